The code that fills each attachment of an outgoing event looks up the same array element for every field and spells out the encoding assignment twice. That buries the one real decision, base64 or not. Make it easier to read, with every attachment sent exactly as today.

Inside the loop over att_ind, the present code stores an empty AttachmentType in eaEvent.Attachments[att_ind] and then goes back through that same expression for Encoding, Location, ID, Value and ContentType. Encoding appears in both branches of an if/else, so the element expression is written seven times in all. The two branches differ only in the enum member at the end of a long qualified name, which a reader has to hunt for.

I want to fill a local attachment and put it into its slot once, after the last field is set. Placing it in the array at the start and continuing through the local would also work for a reference type, but storing it last needs no assumption about what kind of type AttachmentType is. The encoding becomes a single conditional assignment. I keep the enum's qualified name, because whether the short one is unambiguous here would have to be checked and it is not needed for this cleanup. A separate method for one attachment would need the index and the MIME message passed in, which is more than this repetition justifies.

The test on TrEnc stays character for character. With " base64 ", Trim and ToUpper give "BASE64", so Encoding is base64 under the present lines and under the new ones. With "quoted-printable" or an empty string the comparison fails and both give noencoding. A null TrEnc still fails at Trim, as it does now. Value still receives strContent as returned, and the comments about encoding and the undecoded body remain true.

The one difference in order is that a slot stays empty until its attachment is complete, which matters only if something throws midway through the loop. A test should use a message with at least two parts, one base64 and one not, and check all five fields at each index. That pins down both the encoding choice and that every attachment lands in its own slot.

@@ -113,7 +113,7 @@
 
                 for (int att_ind = 0; att_ind < nAttPartCount; att_ind++)
                 {
-                    eaEvent.Attachments[att_ind] = new AttachmentType();
+                    var attachment = new AttachmentType();
 
                     string strContent = mmsAttachments.GetPartBody(att_ind);
 
@@ -143,20 +143,16 @@
 
                     // Only a value equal to BASE64 after trimming and upper-casing counts as
                     // base64; anything else, including an empty header, is marked as no encoding.
-                    if (TrEnc.Trim().ToUpper() == "BASE64")
-                    {
-                        eaEvent.Attachments[att_ind].Encoding = Evtaria.Modules.WebConnector.EAEventHandler.AttEncodingType.base64;
-                    }
-                    else
-                    {
-                        eaEvent.Attachments[att_ind].Encoding = Evtaria.Modules.WebConnector.EAEventHandler.AttEncodingType.noencoding;
-                    }
-
-                    eaEvent.Attachments[att_ind].Location = ContentLoc;
-                    eaEvent.Attachments[att_ind].ID = ContentID;
+                    attachment.Encoding = TrEnc.Trim().ToUpper() == "BASE64"
+                        ? Evtaria.Modules.WebConnector.EAEventHandler.AttEncodingType.base64
+                        : Evtaria.Modules.WebConnector.EAEventHandler.AttEncodingType.noencoding;
+
+                    attachment.Location = ContentLoc;
+                    attachment.ID = ContentID;
                     // The part body is stored as returned, without decoding.
-                    eaEvent.Attachments[att_ind].Value = strContent;
-                    eaEvent.Attachments[att_ind].ContentType = ContentType;
+                    attachment.Value = strContent;
+                    attachment.ContentType = ContentType;
+                    eaEvent.Attachments[att_ind] = attachment;
                 }
             }
 
